A movement type can only present itself as its one-letter code, so anything that shows movements to a person ends up displaying "A", "B", "M" or "X", or keeps its own translation of those letters. There is also no way to ask for the complete set, so a selection list has to repeat the four by hand. Each movement type should offer a readable name (Alta, Baja, Modificacion, Eliminacion, unaccented), and the four should be obtainable together, in that order. The letter must remain what the text conversion returns, because reading and writing the codes depends on it.

The class models a closed set of four movement codes, and the only thing an instance holds is the letter in _Movimiento. Alta is built from "A", Baja from "B", Modificacion from "M" and Eliminacion from "X", and ToString hands that letter straight back. That suits storage and poorly suits a reader: a grid or report that prints a movement shows "X", and the person in front of it has to know what that stands for. The meaning does exist in the code, but only as the names of the static properties, which are not available as data.

The second gap has the same root. The four values are separate static properties, and nothing gathers them. Code that wants to offer a choice of movements has to name all four itself, and would silently miss any later addition. Since this class is the one that declares the set closed, it is the natural place to say what the whole set is. Both needs serve the same purpose, which is presenting movements to people, so I treat them together.

The tempting shortcut is to make ToString return the name. I rule that out. The header comment states that ToString and FromString round-trip, with "B" to Baja to "B" as the example, and the record object for this data fills its Movimiento by passing the trimmed column text to FromString. Whatever writes the value back probably relies on ToString for the letter. If ToString gave "Baja", that round trip would break. So the readable name has to be a separate member, and ToString keeps returning _Movimiento exactly as it does now.

For where the name lives, I see two options: a switch over the letter inside a new member, or a second constructor argument stored next to the letter. The switch would repeat the four codes in yet another place and would need a default branch for a case that cannot arise. Passing the name where the instance is built keeps letter and name on one line, so "M" and "Modificacion" are declared together, and the private constructor will not compile if someone adds a code without a name. I therefore add a private readonly _Descripcion field and expose it through a read-only Descripcion property. A property rather than a public field also lets data-bound controls use it as a display member.

For the set, a static Todos property returns an array with Alta, Baja, Modificacion and Eliminacion, in the order in which they are declared. It builds a fresh array on each access, which matches how the individual properties already build a new object each time, and it means a caller that sorts or overwrites its array affects nobody else. The consequence is that elements are never the same references as those from another access, so code looking up the current movement in the list must use Equals and not ==. I put that in the comment on Todos, because a selection list is exactly where someone would trip over it. An array needs no further import either.

Taking the stored letter "B" as an example, today the resulting movement gives "B" from ToString and has nothing else to offer for display. Afterwards ToString still gives "B" and Descripcion gives "Baja". For Eliminacion, ToString gives "X" before and after, and Descripcion gives "Eliminacion". Reading Todos yields four elements whose letters are "A", "B", "M" and "X" in sequence. FromString presumably returns these same static properties, given that the constructors are private, so movements read from a row should carry their names without further work.

I keep the names unaccented, spelled like the property identifiers. That avoids depending on how the source file is encoded, at the price of slightly less polished Spanish on screen. The name is for display only: nothing parses it back, and I say so in the header so that nobody starts storing it. One thing still to check is whether any reflection-based serializer walks this type, since a new public property would then appear in its output; the type being internal makes that unlikely.

What else has to change is small. The constructor taking the letter gains a second parameter, and its calls are the four static properties, all updated together. The parameterless constructor it chains to stays as it is. The header comment stays true as written and gains a short paragraph on the two new members, so that the split between letter and name is stated up front.

A test should pin the letter and the name for each of the four properties, because swapped arguments would compile without complaint. It should also check that Todos has exactly four elements in the declared order, that passing each element's ToString to FromString gives a movement with the same Descripcion, and that overwriting a slot in one returned array leaves the next one intact.

@@ -2,6 +2,10 @@
  * Models four one-letter movement codes as a closed set. Instances come only from the static
  * properties or from FromString. ToString returns the letter and FromString maps that letter back,
  * so the two round-trip, for example "B" to Baja to "B".
+ *
+ * Descripcion gives a readable name and Todos gives the whole set, both meant for showing the
+ * movements to a person. The name is display text only: FromString does not accept it, so the
+ * letter is what has to be stored.
  */
 namespace brinoria.serie.PoC
 {
@@ -12,27 +16,51 @@
         public readonly string _Movimiento;
 
         /// <summary>
+        /// Readable name that goes with the letter, fixed when the instance is built.
+        /// </summary>
+        private readonly string _Descripcion;
+
+        /// <summary>
         /// Each access builds a new object, so two Alta values are different references. Compare
         /// them with Equals, which checks the letter, rather than with ==.
         /// </summary>
         public static TipoMovimientoHisserie Alta
         {
-            get { return new TipoMovimientoHisserie("A"); }
+            get { return new TipoMovimientoHisserie("A", "Alta"); }
         }
 
         public static TipoMovimientoHisserie Baja
         {
-            get { return new TipoMovimientoHisserie("B"); }
+            get { return new TipoMovimientoHisserie("B", "Baja"); }
         }
 
         public static TipoMovimientoHisserie Modificacion
         {
-            get { return new TipoMovimientoHisserie("M"); }
+            get { return new TipoMovimientoHisserie("M", "Modificacion"); }
         }
 
         public static TipoMovimientoHisserie Eliminacion
         {
-            get { return new TipoMovimientoHisserie("X"); }
+            get { return new TipoMovimientoHisserie("X", "Eliminacion"); }
+        }
+
+        /// <summary>
+        /// The four movements in the order they are declared above, for example to fill a selection
+        /// list. Each access builds a new array with new objects, so callers may reorder their copy
+        /// freely, but must look a movement up in it with Equals rather than with ==.
+        /// </summary>
+        public static TipoMovimientoHisserie[] Todos
+        {
+            get
+            {
+                return new TipoMovimientoHisserie[]
+                {
+                    Alta,
+                    Baja,
+                    Modificacion,
+                    Eliminacion
+                };
+            }
         }
 
         /// <summary>
@@ -43,9 +71,10 @@
         {
         }
 
-        private TipoMovimientoHisserie(string movimiento) : this()
+        private TipoMovimientoHisserie(string movimiento, string descripcion) : this()
         {
             _Movimiento = movimiento;
+            _Descripcion = descripcion;
         }
 
         /// <summary>
@@ -60,6 +89,15 @@
         public override string ToString()
         {
             return _Movimiento;
+        }
+
+        /// <summary>
+        /// Readable name of the movement, for example "Baja" for the letter "B". Use it for display
+        /// and ToString for the code.
+        /// </summary>
+        public string Descripcion
+        {
+            get { return _Descripcion; }
         }
 
         /// <summary>
